Starting an interactive run while the remote target is already connected does not take account of a pull sync that is still in progress. With an existing connection, the preparation step answers Proceed straight away, so the deploy can begin while the pull sync is still running or waiting on a conflict. A run that makes its own connection does wait.

Preparation should also wait for a pull sync already in progress on an existing connection. It should proceed if that sync completes and cancel if it fails or is canceled. Runs with no sync in progress should not be delayed.

PreDeployActionAsync decides between Proceed and Cancel from one bool, pullSyncCompleted, which is filled inside the background activity by PullSyncStatusMonitor.TryConnectAndPullSyncAsync. The comment in that method states the gap plainly: an existing connection returns true at once, without waiting for any pull sync status. So the promise that a run waits for pull sync only holds when the run itself makes the connection.

The cause is the monitor's lifetime as much as the early return. The monitor subscribes when it is constructed and unsubscribes when it is disposed, so it only observes events raised while the using block runs. If the user connects by some other route and a pull sync starts, PullSyncStarted is raised before any monitor exists. By the time the run button is pressed, nothing in this service remembers that a sync is under way.

Take a session that is already connected, where PullSyncStarted has been raised and no terminal state has followed. Under the present lines TryConnectAndPullSyncAsync returns true, pullSyncCompleted is true, and the method returns Proceed while files may still be coming over or a conflict may still be undecided. Under the new lines the first call still returns true, but the run then waits. If PullSyncComplete arrives, the value stays true and the result is Proceed. If PullSyncFailed or PullSyncCanceled arrives, the value becomes false and the result is Cancel.

Simply removing the early return is not an option. On a connected session with no sync running, no terminal event would necessarily come, and the run would wait for something that never happens. The code needs to distinguish a sync in progress from no sync at all, and that needs a subscriber that was there when the sync started.

I therefore want a small PullSyncProgressTracker that lives as long as the service is attached. It holds a completion source only between PullSyncStarted and the next terminal state. WaitForPullSyncInProgressAsync returns true immediately when that source is null, and otherwise awaits it. For the ordinary case, connected and idle, the wait gives true without delay, so the result remains Proceed as it is today.

I considered making PullSyncStatusMonitor itself live for the whole attachment. It is built around a single bool task per run, and it would need resettable state plus a rule for runs that expect a sync which has not started yet. Keeping the monitor for the connect path and adding a separate object for syncs the run did not start leaves each with one clear meaning. The cost is a second subscription to the same event, which I accept.

The extra wait belongs after the using block and only applies when pullSyncCompleted is true. That covers both paths without a special case. When the run has connected and its own sync has completed, the tracker has seen the same terminal state, so the wait returns true, and the order in which the two handlers run does not matter. When the monitor reports false, the tracker is not consulted and the result is Cancel as before.

Waiting inside the same background activity is deliberate. The connect path already waits for pull sync there, so any conflict dialog raised during the sync should work the same way in both cases. I avoid a second activity with its own label, because the user sees this as one preparation step.

The tracker needs PullSyncService at the end of OnAttached. The dialog helper is built there from other base services once base.OnAttached has run, and PullSyncService is probably ready at the same point, but that still has to be checked against the base class. If it were only resolved later, the constructor would fail on attach, and any test that attaches the service would show it at once.

Detaching needs care, because a run can be waiting at that moment. Disposing the tracker unsubscribes it and then resolves any pending source with false, so a waiting run ends as Cancel instead of hanging. PreDeployActionAsync also copies the tracker into a local before starting the activity. A detach during the connect then sets the field to null without breaking the run, and the disposed tracker answers true because it holds no source.

Event order gives a few more cases. A second PullSyncStarted without a terminal state in between keeps the existing source, so a run already waiting is not abandoned and the next terminal state releases it. A terminal state with nothing in progress is ignored. Other states are ignored here too, since the tracker only cares about the start and end of a sync. The events may well arrive on a different thread from the run, so the field is guarded by a lock, and the source is resolved outside that lock because continuations could run synchronously.

Some limits remain. If a sync starts before the service attaches, the tracker has missed the start and the run proceeds as it does today. The same goes for a run that falls between the connection being made and PullSyncStarted being raised. I also rely on the pull sync service raising a terminal state when a connection drops during a sync. It probably does, but it is worth confirming, because otherwise a later run on a new connection would wait until that connection's own sync ends.

Nothing changes in the public surface. PreDeployActionAsync keeps its signature and its three possible results, and the skip and dialog checks ahead of the activity are not involved. What a caller can notice is that the returned task may take longer on a connected session, and that it may end in Cancel where it used to give Proceed. The header comment and the comment in the monitor both need to mention the second wait, since a reader of either would otherwise conclude that connected runs never wait.

Tests should use a fake pull sync service and a connected session. One raises PullSyncStarted, calls PreDeployActionAsync, and asserts that the task is still pending until PullSyncComplete gives Proceed. Two more end the sync with PullSyncFailed and PullSyncCanceled and expect Cancel. Another raises no events and expects Proceed without any wait, and the same should hold when a sync has started and completed before the run. A last one detaches the service while a run is waiting and expects Cancel, which pins down that the wait cannot outlive the attachment.

@@ -2,9 +2,11 @@
  * Prepares an interactive run on a remote target. Before deploy, it waits for semantic analysis
  * and skips when the execution service reports non-deploy errors. It cancels with a dialog when
  * connection is not permitted or the host is not uniquely identifiable; otherwise it connects and
- * waits, inside a background activity, for pull sync to finish. The dialog helper is created in
- * OnAttached and cleared in OnDetach, so PreDeployActionAsync relies on the service being
- * attached. PullSyncStatusMonitor turns pull sync status events into a single bool task.
+ * waits, inside a background activity, for pull sync to finish. A pull sync that is already in
+ * progress on an existing connection is waited for as well. The dialog helper and the pull sync
+ * tracker are created in OnAttached and cleared in OnDetach, so PreDeployActionAsync relies on the
+ * service being attached. PullSyncStatusMonitor turns pull sync status events into a single bool
+ * task.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +32,12 @@
         /// </summary>
         private IConnectionStateDialogHelper _connectionStateDialogHelper;
 
+        /// <summary>
+        /// Follows pull sync from OnAttached to OnDetach, so that a run can tell whether a pull
+        /// sync it did not start is still in progress.
+        /// </summary>
+        private PullSyncProgressTracker _pullSyncProgressTracker;
+
         public RemoteNativeTargetConflictHandlerService()
         {
         }
@@ -43,10 +51,15 @@
             var connectionStateDialogHelper =
                 CreateConnectionStateDialogHelper(ConnectionService, ScheduledActivityManager, TargetInformationService.TargetInformation);
             InitializeConnectionDialogHelper(connectionStateDialogHelper);
+            _pullSyncProgressTracker = new PullSyncProgressTracker(PullSyncService);
         }
 
         protected override void OnDetach(Envoy associatedEnvoy)
         {
+            // Disposing also releases a run that is still waiting for a pull sync to finish.
+            _pullSyncProgressTracker?.Dispose();
+            _pullSyncProgressTracker = null;
+
             // Cleared before the base detaches, so a PreDeployActionAsync call made after detach
             // finds no helper.
             _connectionStateDialogHelper = null;
@@ -117,6 +130,8 @@
             // Written inside the background lambda and read only after that activity has been
             // awaited.
             bool pullSyncCompleted = false;
+            // Copied to a local because OnDetach may clear the field while the activity runs.
+            var pullSyncProgressTracker = _pullSyncProgressTracker;
             await ScheduledActivityManager.RunBackgroundActivityAsync("Connect and show conflict dialog if necessary",
                 async () =>
                 {
@@ -127,6 +142,13 @@
                     {
                         pullSyncCompleted = await pullSyncStatusMonitor.TryConnectAndPullSyncAsync();
                     }
+
+                    // With an existing connection the monitor does not wait, so a pull sync that
+                    // started before this run may still be in progress.
+                    if (pullSyncCompleted)
+                    {
+                        pullSyncCompleted = await pullSyncProgressTracker.WaitForPullSyncInProgressAsync();
+                    }
                 });
 
             return pullSyncCompleted ? InteractiveRunPreparationResult.Proceed : InteractiveRunPreparationResult.Cancel;
@@ -144,6 +166,85 @@
             }
 
             return Task.FromResult(InteractiveRunPreparationResult.Proceed);
+        }
+
+        /// <summary>
+        /// Remembers whether a pull sync is in progress, whoever started it, for as long as the
+        /// service is attached.
+        /// </summary>
+        private class PullSyncProgressTracker : Disposable
+        {
+            private readonly IRemoteNativeTargetPullSyncService _pullSyncService;
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Non-null only between PullSyncStarted and the next terminal state; guarded by _lock.
+            /// </summary>
+            private NITaskCompletionSource<bool> _pullSyncInProgress;
+
+            public PullSyncProgressTracker(IRemoteNativeTargetPullSyncService pullSyncService)
+            {
+                _pullSyncService = pullSyncService;
+                _pullSyncService.PullSyncStatusUpdate += OnPullSyncUpdate;
+            }
+
+            /// <summary>
+            /// True at once when no pull sync is in progress. Otherwise true when it completes, and
+            /// false when it is canceled, fails, or the tracker is disposed first.
+            /// </summary>
+            public async Task<bool> WaitForPullSyncInProgressAsync()
+            {
+                NITaskCompletionSource<bool> pullSyncInProgress;
+                lock (_lock)
+                {
+                    pullSyncInProgress = _pullSyncInProgress;
+                }
+                return pullSyncInProgress == null || await pullSyncInProgress.Task;
+            }
+
+            private void OnPullSyncUpdate(object sender, PullSyncStateUpdateEventArgs e)
+            {
+                switch (e.State)
+                {
+                    case PullSyncState.PullSyncStarted:
+                        lock (_lock)
+                        {
+                            // A repeated Started keeps the source that runs may already await.
+                            if (_pullSyncInProgress == null)
+                            {
+                                _pullSyncInProgress = new NITaskCompletionSource<bool>("PullSyncProgressTracker");
+                            }
+                        }
+                        break;
+
+                    case PullSyncState.PullSyncCanceled:
+                    case PullSyncState.PullSyncFailed:
+                        FinishPullSync(false);
+                        break;
+
+                    case PullSyncState.PullSyncComplete:
+                        FinishPullSync(true);
+                        break;
+                }
+            }
+
+            private void FinishPullSync(bool completed)
+            {
+                NITaskCompletionSource<bool> finishedPullSync;
+                lock (_lock)
+                {
+                    finishedPullSync = _pullSyncInProgress;
+                    _pullSyncInProgress = null;
+                }
+                // Resolved outside the lock because continuations may run synchronously.
+                finishedPullSync?.TrySetResult(completed);
+            }
+
+            protected override void DisposeManagedResources()
+            {
+                _pullSyncService.PullSyncStatusUpdate -= OnPullSyncUpdate;
+                FinishPullSync(false);
+                base.DisposeManagedResources();
+            }
         }
 
         private class PullSyncStatusMonitor : Disposable
@@ -171,7 +272,8 @@
             public async Task<bool> TryConnectAndPullSyncAsync()
             {
                 // An existing connection returns true at once, without waiting for any pull sync
-                // status.
+                // status; PreDeployActionAsync then waits for a pull sync already in progress
+                // through PullSyncProgressTracker.
                 if (!_sessionService.CurrentInteractiveSessionState.IsConnected())
                 {
                     var connectAndSyncResult = await _connectionService.TryEnsureConnectedAsync();
